The letterbox helper measures the UIManager's rect once, when it starts, and never again. If the window is resized, the device rotates or the canvas scaler changes the reference size later, the letterboxed area keeps its old height. ScreenSizeRatio then goes on reporting shares that no longer match the screen. I want an opt-in inspector setting that makes the helper follow later size changes of that rect and recompute itself. I also want a way to force a recompute from code. With the setting left off, behaviour must stay exactly as it is today.

Start does all the work today. It caches the RectTransform and takes the UIManager's rect into the static parentRectTransform the first time any instance starts. It sets the anchors to stretch horizontally and centre vertically. It copies parentRectTransform.sizeDelta into screenWidth and screenHeight, and then calls OnAspectChanged once. After that nothing reads the parent size again. The two cached floats and screenSizeRatio are frozen at whatever the canvas measured on the first frame.

That is a real gap for this component in particular. Its only job is to react to the screen's shape, and the screen's shape is exactly what changes at runtime on desktop windows, in the editor's game view and on rotating devices. The class is marked ExecuteInEditMode, so in the editor a designer who resizes the game view sees a letterbox that never updates until the scene reloads.

Take the numbers from the comment in OnAspectChanged. The parent reads 2400x1080 at Start, so the aspect is 2.22, clamped to 1.78. That is wider, so the ratio is 0.8, the height stays 1080 and screenSizeRatio is (0.8, 1). Now the parent becomes 1024x768. Under the present lines nothing happens: the height stays 1080 and the ratio stays (0.8, 1). Under the new lines, with following switched on, the helper sees the new size on its next Update. The aspect 1.33 is raised to 1.5, which is narrower. The ratio becomes 0.889, the height becomes about 683 and screenSizeRatio becomes (1, 0.889). This is exactly the case the comment already describes for a fresh start.

I make following an opt-in bool, followParentResize, in its own inspector region next to the landscape and portrait settings, and it defaults to false. Callers such as the library tests build a helper and check what it produces after Start. Their results must not start drifting because some later frame sees a different canvas size. With the flag off, Update returns at once and Start is not touched at all. So existing scenes and tests get exactly what they get today.

The other way the code invites is Unity's OnRectTransformDimensionsChange callback. That callback fires on the object whose own rect changes, though. The size that matters here belongs to parentRectTransform, which is the UIManager's rect and not necessarily this object's parent in the hierarchy. It is also shared statically between instances. So a callback on this object would not fire when the UIManager resizes. I could hook the UIManager instead, but that means defining behaviour in a class outside this file. Polling the parent's sizeDelta in Update is cheap. It is four float comparisons per frame, and only when the flag is on. It works in edit mode too, because the class is marked ExecuteInEditMode.

To detect a change I compare the freshly read sizeDelta with the cached screenWidth and screenHeight using Mathf.Approximately. That way layout rounding does not cause a recompute on every frame. Only a real change calls the recompute path. The recompute path stores the new size and calls the unchanged OnAspectChanged, so clamping, the wider or narrower decision and the height-only write all stay exactly as they are.

There is one edge case the polling path must handle that Start never guarded against. While a window is being dragged, or before a canvas has laid out, the parent can briefly report zero or a negative size. OnAspectChanged divides screenWidth by screenHeight and then divides by both again for screenSizeRatio, so a zero height would give an infinite or NaN aspect and a NaN ratio. In the change check I treat a non-positive width or height as "no usable change yet". The helper keeps its last good layout and picks the size up once it is real again. I deliberately leave Start alone here. Adding the guard there would change what a zero-sized parent produces today, and the task asks for no difference when following is off.

Besides the automatic path I add a public Refresh method that re-reads the parent size and recomputes regardless of the flag. Callers need it by name. A scene that knows it has just changed the canvas can force an update without paying for per-frame polling. A test can also drive a resize deterministically without relying on Update being ticked. Refresh returns quietly if it runs before Start has cached rectTransform, or if there is no parent rect yet, so calling it early is harmless. It also skips non-positive sizes for the same division reason as above.

The static parentRectTransform stays as it is. Every instance still follows the same shared rect. I extend its summary comment to say that resizing tracks that same rect, because someone enabling the flag might otherwise expect each helper to watch its own parent. The anchors are set only in Start, and that remains correct: recomputing only rewrites sizeDelta.y, and the anchors never need to change after the first frame.

The header comment currently says that Start reads the parent size once. With the new option that is true only when following is off. I reword it to mention that the size can be followed later, or re-read on demand, and that non-positive parent sizes are ignored by both.

A test should pin down three things. With the default flag, changing the UIManager's sizeDelta after Start and ticking Update leaves the helper's height and ScreenSizeRatio untouched. With the flag on, going from 2400x1080 to 1024x768 changes the height from 1080 to about 683 and the ratio to (1, 0.889). Calling Refresh does the same even with the flag off. A fourth case could set the parent to a zero height after Start. It should check that the helper keeps its previous height and that ScreenSizeRatio contains no NaN.

Nothing outside this file needs to change. Names that callers use, such as ScreenSizeRatio, the four aspect fields and the component type itself, keep their meaning. The only additions visible to callers are the new inspector bool and the public Refresh method.

@@ -1,8 +1,9 @@
 /*
  * Sizes this RectTransform to a letterboxed area inside the UIManager's rect. The screen's aspect
  * is clamped to a landscape or portrait range, and the result is written as a height. Start reads
- * the parent size once and calls OnAspectChanged. ScreenSizeRatio reports the share of each axis
- * kept.
+ * the parent size and calls OnAspectChanged. With followParentResize on, Update re-reads the parent
+ * size each frame and recomputes when it changes; Refresh does the same on demand. Non-positive
+ * parent sizes are ignored by both. ScreenSizeRatio reports the share of each axis kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,19 @@
 	public Vector2 portraitMaxAspectRatio = new Vector2(2, 3);
 	#endregion
 
+	#region RESIZE SETTINGS
+	/// <summary>
+	/// When on, the helper watches the UIManager's rect after Start and recomputes the letterbox
+	/// whenever its size changes. Off by default, so the size read at Start is kept.
+	/// </summary>
+	[Header("Resize")]
+	public bool followParentResize = false;
+	#endregion
+
 	private RectTransform rectTransform;
 	/// <summary>
 	/// Static, so every instance shares the rect taken from the first one to start.
+	/// Resize following also watches this shared rect, not each helper's own parent.
 	/// </summary>
 	private static RectTransform parentRectTransform;
 	private float camAspect = 1f;
@@ -51,6 +62,33 @@
 
 		screenWidth = parentRectTransform.sizeDelta.x;
 		screenHeight = parentRectTransform.sizeDelta.y;
+
+		OnAspectChanged();
+	}
+
+	protected void Update()
+	{
+		if (!followParentResize) return;
+		if (rectTransform == default || parentRectTransform == default) return;
+
+		if (!HasParentSizeChanged(parentRectTransform.sizeDelta)) return;
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Re-reads the UIManager's rect size and recomputes the letterbox, whether or not
+	/// followParentResize is on. Does nothing before Start or while the size is not positive.
+	/// </summary>
+	public void Refresh()
+	{
+		if (rectTransform == default || parentRectTransform == default) return;
+
+		Vector2 parentSize = parentRectTransform.sizeDelta;
+		if (parentSize.x <= 0f || parentSize.y <= 0f) return;
+
+		screenWidth = parentSize.x;
+		screenHeight = parentSize.y;
 
 		OnAspectChanged();
 	}
@@ -114,4 +152,13 @@
 		// Only the height is applied. The computed width is used only in screenSizeRatio.
 		rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, currentRect.height);
 	}
+
+	private bool HasParentSizeChanged(Vector2 parentSize)
+	{
+		// A collapsed parent would divide by zero in OnAspectChanged, so wait for a real size.
+		if (parentSize.x <= 0f || parentSize.y <= 0f) return false;
+
+		return !Mathf.Approximately(parentSize.x, screenWidth)
+			|| !Mathf.Approximately(parentSize.y, screenHeight);
+	}
 }
